When simulation mode is turned off while the magnet is mid-move or inside the coil, the magnet keeps moving and stays inside, the coil pulse keeps running, and the next run starts from that leftover state. Leaving simulation should put the magnet back outside the coil with no voltage left on the coil.

DisableSimulation only clears IsEnableSimulation and hides the actions menu. Any coroutine started by MoveStates keeps running after that. The position tween in CorMoveState has no simulation check at all. CorSetMilliAmmeter checks IsEnableSimulation only once, before its loops, so a pulse that is already running keeps writing to _coil.DCVoltageSource.maxVoltage after the user leaves simulation. _isInsideCoil also keeps whatever value the last press gave it. After a push, the next simulation run therefore opens with only the pull-out buttons, and the magnet sits at _endPos.

What I want is a reset that runs whenever simulation is disabled. It stops all coroutines on the item, sets _isInsideCoil to false, places itemData.Transform.localPosition at _startPos, and forces the coil's maxVoltage to 0 if a coil was already found. I put this in one small private method called from DisableSimulation. I considered adding a check on IsEnableSimulation inside each loop, but that would still leave the magnet wherever it stopped and the flag wrong. It would also need changes in two coroutines. Writing localPosition directly matches what CorMoveState drives, and _startPos is the value that tween uses for "outside". I leave TunePosition and its SetPositionToObjects call as they are, because that path is about placement, not simulation state.

Edge cases: if no move has happened yet, _coil is still null. The null check skips the voltage write, and moving the magnet to _startPos changes nothing because it is probably already there. If the user disables simulation mid-pulse, StopAllCoroutines ends the pulse before it reaches the final 0 write, so the explicit zero is needed. A test should disable simulation during a push and then check three things: position equals _startPos, the voltage is 0, and the menu offers push actions.

Example: a quick push (index 1) targets a -0.005 peak with step 0.025, reached within 20 frames. Suppose simulation is disabled at frame 10. Today the magnet keeps tweening to Vector3.zero and the voltage keeps rising and then decaying over up to 80 frames. _isInsideCoil stays true, so the next run shows only the pull-out actions. With the reset, the magnet is at (0.11, 0, 0) at once, maxVoltage is 0, and the push actions are offered again.

@@ -96,6 +96,7 @@
 		public override void DisableSimulation()
 		{
 			IsEnableSimulation = false;
+			ResetMagnet();
 			itemData.InventoryActionsSimModePanel.ActionsMenu.SetActive(false);
 		}
 
@@ -111,6 +112,16 @@
 
 			StopAllCoroutines();
 			StartCoroutine(CorMoveStates(indexState));
+		}
+
+		private void ResetMagnet()
+		{
+			// Stops any move or pulse still running and puts the magnet back outside the coil, so
+			// the next simulation run starts from the same state with no leftover drive on the coil.
+			StopAllCoroutines();
+			_isInsideCoil = false;
+			itemData.Transform.localPosition = _startPos;
+			if (_coil != null) _coil.DCVoltageSource.maxVoltage = 0;
 		}
 
 		private IEnumerator CorMoveStates(int indexState)
